Diagnosis zip files are named after the current time to the second, so two runs within the same second target the same file name. The earlier diagnosis file may then be overwritten or the run may fail. Each run should get a file name that is not already taken.

CreateZipFileAsync builds the file name from DateTime.Now formatted as yyyy-MM-dd HH-mm-ss and combines it with viewModel.SelectedDiagnosisDataDirectory. It never checks whether that file already exists. Its own comment admits that two runs within the same second produce the same name. A quick double use of the command, or a file left from an earlier run, could end the same way. The FileInfo then goes straight to TMWebDiagnosisDataGenerator. I have not checked how the generator handles an existing file, but it probably either overwrites it, which loses earlier diagnosis data, or throws, which ends in the generic error message.

The fix belongs where the name is built. I could add milliseconds to the timestamp, but that only makes a clash less likely without ruling it out, and it makes the name harder to read. Instead I keep the timestamped base name and, while a file with that name exists in the chosen folder, add a numbered suffix. I start at " (2)", like Windows Explorer does with copies. A small static helper takes the directory and base name and returns the first FileInfo that does not exist. The returned zipFile is still what AsyncExecution passes to OpenFileInWindowsExplorerCommand, so opening the file in Explorer points to the real new file. The comment about duplicate names has to change because it will no longer be true.

Edge cases: if the folder does not exist, Exists is false for the first candidate, so the behaviour is the same as today. The check and the creation are not atomic, but another writer getting in between within the same second is unlikely enough to accept here. A test should create an empty file with the expected base name, plus one with " (2)", and check that the helper returns the " (3)" name. A second test should check that an empty folder gives the plain name.

For example, at 14-22-07 on 2024-05-03, if "Timemaster Log Files 2024-05-03 14-22-07.zip" already exists, the current code targets that same path again. The new code targets "Timemaster Log Files 2024-05-03 14-22-07 (2).zip". With no existing file, both give the plain name.

@@ -67,10 +67,10 @@
 
         private async Task<FileInfo> CreateZipFileAsync() {
             // Uses local time to the second, with hyphens instead of colons because colons are not
-            // allowed in Windows file names; two runs within the same second produce the same
-            // name.
-            string fileName = $"Timemaster Log Files {DateTime.Now:yyyy-MM-dd HH-mm-ss}.zip";
-            var zipFile = new FileInfo(Path.Combine(viewModel.SelectedDiagnosisDataDirectory, fileName));
+            // allowed in Windows file names; if that name is already taken, a numbered suffix is
+            // appended so an existing file is never reused.
+            string baseName = $"Timemaster Log Files {DateTime.Now:yyyy-MM-dd HH-mm-ss}";
+            var zipFile = GetUnusedZipFile(viewModel.SelectedDiagnosisDataDirectory, baseName);
             ITMWebDiagnosisDataGenerator diagnosisDataGenerator = new TMWebDiagnosisDataGenerator();
 
             // The token source is disposed only after the await completes, so its timer covers the
@@ -96,6 +96,20 @@
             return zipFile;
         }
 
+        /// <summary>
+        /// Returns a zip file in <paramref name="directory"/> named after <paramref name="baseName"/>
+        /// that does not exist yet, appending " (2)", " (3)" and so on while the name is taken.
+        /// </summary>
+        private static FileInfo GetUnusedZipFile(string directory, string baseName) {
+            var zipFile = new FileInfo(Path.Combine(directory, baseName + ".zip"));
+
+            for (int counter = 2; zipFile.Exists; counter++) {
+                zipFile = new FileInfo(Path.Combine(directory, $"{baseName} ({counter}).zip"));
+            }
+
+            return zipFile;
+        }
+
         private void CloseWindow() {
             // Runs only on the success path, so the chosen directory is stored before the window
             // closes.
